The contact edit dialog's data context announces every assignment to its six fields, but it cannot say whether the contact differs from what was first loaded. The dialog therefore has nothing to bind a save button or a discard warning to. The context should offer a bindable yes/no answer, and the dialog should be able to declare the current values the starting point. Typing a value back to its starting point must count as unchanged, and null and empty text must count as the same. The existing per-field notifications must keep firing as they do now.

Each setter here stores the value and then raises PropertyChanged with the property's own name if a handler is attached. That is enough to keep bound text boxes fresh, but it is all the object knows. Once a new value overwrites the old one, the old one is gone, so nothing in the class can answer whether the contact has been edited.

The event itself cannot fill the gap. It fires on assignment, not on difference, so a listener that sets a flag on the first notification would mark the contact as edited when the same text is written again. The edit window also fills these properties from code, for example Name from the issue's contact name and QQ from the issue's number. Those loads raise exactly the same notifications as typing does.

So the object needs something to compare against. I keep a second set of six strings, the accepted values, and a method, AcceptChanges, that copies the current fields into them. HasChanges is then true while any field differs from its accepted counterpart. The names follow the vocabulary that .NET already uses for this idea in System.Data, which should make the meaning obvious to whoever wires up the window.

A simpler route is a dirty flag set to true in every setter and cleared by a method. I reject it because it never returns to false when the user undoes an edit by hand, and because it treats rewriting the same text as a change. Comparing six short strings on each assignment costs next to nothing in a dialog, and it gives the answer a user would expect.

Take PhoneExt, with "12" as the accepted value. Under the present setter, assigning "123" raises PropertyChanged for PhoneExt and nothing else, and assigning "12" again raises the same thing. With the new lines, "123" raises PhoneExt and then HasChanges, which now reads true. Going back to "12" raises PhoneExt and then HasChanges once more, now reading false. Assigning "12" a second time raises PhoneExt only, because the overall state has not moved.

Null needs a decision. The string fields start as null, while the window clears some of them with string.Empty, and a WPF text box whose text is deleted writes back an empty string too. Suppose QQ is null when the values are accepted and then becomes an empty string. A plain comparison would call that an edit, although the user sees the same blank box. The Differs helper therefore maps null to an empty string on both sides, so HasChanges stays false in that case. The stored value itself is untouched, and the getter still returns whatever was assigned.

The notification for HasChanges goes out only when its value flips. Raising it on every keystroke would be harmless to bindings but noisy for any handler that reacts to it. I store the last computed result in _hasChanges, and UpdateHasChanges assigns it before raising the event. A handler that reads HasChanges gets the new value, and one that assigns another field from inside the event does not see a stale state.

In the setters I call UpdateHasChanges after the existing if block rather than before it. The field's own notification stays first and unconditional on the value, just as today, and the new one can only follow it. Any handler that switches on the property name will now occasionally receive a name it does not know. That is normal for this interface, but it is the one difference an existing subscriber could notice.

The summary on the event says that handlers run synchronously inside the setter that triggered them. AcceptChanges can now raise the event as well, when it turns HasChanges from true to false, so that sentence would become incomplete. I extend it to mention the method. HasChanges has only a getter, since letting outside code set it would break its tie to the field values.

On a fresh object both sets are null, so HasChanges starts as false. It becomes true as soon as the window loads real data, and unless every field goes blank again it stays true until AcceptChanges is called, so the window has to call that once loading is finished. Until the window does so, nothing it does today behaves differently. The window also assigns a merged phone number to Phone, probably around saving. It still has to be checked whether that happens after the values are accepted, because it would then count as an edit.

A test should attach a handler that records property names, load values, call AcceptChanges, and check that HasChanges is false. From there it should change one field and restore it, expecting the field's name each time and HasChanges exactly twice. Repeating this for each of the six properties catches a setter that forgets to refresh the state or a comparison wired to the wrong accepted value. Two further cases matter: null against an empty string in both directions, and two edited fields with only one restored, where HasChanges must stay true.

@@ -20,6 +20,15 @@
         private string _cellphone;
         private string _qq;
 
+        // The field values as they stood at the last AcceptChanges call; null before the first one.
+        private string _acceptedName;
+        private string _acceptedPhone;
+        private string _acceptedPhoneExt;
+        private string _acceptedEmail;
+        private string _acceptedCellphone;
+        private string _acceptedQq;
+        private bool _hasChanges;
+
         public string Name
         {
             get { return _Name; }
@@ -32,6 +41,7 @@
                 {
                     PropertyChanged(this,new PropertyChangedEventArgs("Name"));
                 }
+                UpdateHasChanges();
             }
         }
 
@@ -45,6 +55,7 @@
                 {
                     PropertyChanged(this,new PropertyChangedEventArgs("Phone"));
                 }
+                UpdateHasChanges();
             }
         }
 
@@ -58,6 +69,7 @@
                 {
                     PropertyChanged(this,new PropertyChangedEventArgs("PhoneExt"));
                 }
+                UpdateHasChanges();
             }
         }
 
@@ -71,6 +83,7 @@
                 {
                     PropertyChanged(this,new PropertyChangedEventArgs("Email"));
                 }
+                UpdateHasChanges();
             }
         }
 
@@ -84,6 +97,7 @@
                 {
                     PropertyChanged(this,new PropertyChangedEventArgs("CellPhone"));
                 }
+                UpdateHasChanges();
             }
         }
 
@@ -97,13 +111,64 @@
                 {
                     PropertyChanged(this,new PropertyChangedEventArgs("QQ"));
                 }
+                UpdateHasChanges();
             }
         }
 
         /// <summary>
-        /// Raised with this instance as sender; handlers run synchronously inside the setter that
-        /// triggered them.
+        /// True while at least one of the six fields differs from its value at the last
+        /// AcceptChanges call. Null and the empty string count as the same value.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _hasChanges; }
+        }
+
+        /// <summary>
+        /// Raised with this instance as sender; handlers run synchronously inside the setter or
+        /// AcceptChanges call that triggered them.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Makes the current field values the ones that HasChanges compares against. Call it once
+        /// the contact has been loaded into the fields.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedName = _Name;
+            _acceptedPhone = _phone;
+            _acceptedPhoneExt = _phoneExt;
+            _acceptedEmail = _email;
+            _acceptedCellphone = _cellphone;
+            _acceptedQq = _qq;
+            UpdateHasChanges();
+        }
+
+        private void UpdateHasChanges()
+        {
+            bool hasChanges = Differs(_Name, _acceptedName)
+                || Differs(_phone, _acceptedPhone)
+                || Differs(_phoneExt, _acceptedPhoneExt)
+                || Differs(_email, _acceptedEmail)
+                || Differs(_cellphone, _acceptedCellphone)
+                || Differs(_qq, _acceptedQq);
+            // Unlike the field events, this one fires only when the value flips.
+            if(hasChanges == _hasChanges)
+            {
+                return;
+            }
+            _hasChanges = hasChanges;
+            if(PropertyChanged !=null)
+            {
+                PropertyChanged(this,new PropertyChangedEventArgs("HasChanges"));
+            }
+        }
+
+        private static bool Differs(string current, string accepted)
+        {
+            // A cleared text box writes back an empty string where the field may have been null.
+            return (current ?? string.Empty) != (accepted ?? string.Empty);
+        }
     }
 }
